Cleaning an audio device name drops the port number, so two outputs of the same model end up with identical text. "1 - Speakers" and "2 - Speakers" both read "Speakers", and anyone choosing from a list cannot tell which is which. We need display names for a whole device list, in list order, where devices sharing a cleaned name get distinct numbers in the familiar "2 - Speakers" form, keeping the device's own number where possible. Names nobody shares stay unnumbered, blank names are never numbered, and disconnected devices keep their marker. Existing single-name results must not change.

The normalizer works on one name at a time. NormalizeForStorage takes disconnected markers off either end and then removes short numeric port prefixes, and CreateMatchKey collapses whitespace and lowercases the result. That is right for storing and comparing, because a port number may change when a device is plugged in elsewhere. For display it throws away the only part of the text that separates two devices of the same model.

Take a list with "Speakers (USB Audio)" and "Speakers (2- USB Audio)". InnerPortPrefixRegex matches "(2- " in the second name, so both normalize to "Speakers (USB Audio)". The cause is not a faulty pattern. Whether a number matters depends on what else is in the list, and a function that receives a single name cannot know that. So the answer has to take the whole list.

The program already carries these devices as an IReadOnlyList of ClientAudioRenderDeviceSnapshot, in one model as an optional list that defaults to null. I accept that same list type and return one label per device in the same order, so a caller can pair labels with devices by position. A dictionary keyed by DeviceId is the other obvious shape, but it needs a rule for repeated ids, and position needs none. A caller holding the optional list has to deal with null before asking for labels.

The tempting shortcut is to show the raw friendly name whenever two cleaned names collide. That fails when both raw names are equal, and it leaves one label bare and the other with a number buried in parentheses. I prefer to write the number in front, in the "2 - Speakers" form that PortPrefixRegex already recognises. If such a label is later passed through NormalizeForStorage, the leading number comes off again and an ordinary name returns to its cleaned form. A suffix such as "#2" would survive cleaning and spoil later comparisons.

Two devices count as sharing a name when their match keys are equal, the same test IsSameDeviceName uses. Grouping by CreateMatchKey therefore agrees with the rest of the class: names that differ only in letter case or inner spacing fall in one group and all get numbers. Each label still keeps its own device's casing, because the text after the number comes from NormalizeForStorage rather than from the key.

To reuse a device's own number I need to read it and not just delete it. Naming the digit group in both port patterns is enough, and since the group spans the same characters, what the patterns match does not move. The leading prefix is consulted first and the one inside parentheses only if there is none. Markers are stripped before reading, so a prefix sitting behind a leading marker is found as well.

One detail in parsing deserves care. In .NET, \d also matches digits outside ASCII, which int.Parse rejects with an exception. I use int.TryParse with NumberStyles.None and the invariant culture, so such a name is simply treated as carrying no usable number. The same path covers a name with no prefix at all, because the group of a failed match has an empty value.

Numbering goes in two steps within each group. Every device whose own number is still free claims it first, and only then do the remaining devices take the smallest unused number, counting from 1. Doing it in one step would let a bare name early in the list take a number that a later device really carries. For the USB pair, the second device claims 2 and the first is given 1, so the labels are "1 - Speakers (USB Audio)" and "2 - Speakers (USB Audio)".

A harder list is "2 - Headset", "2 - Headset (연결 안 됨)" and "Headset". Today all three normalize to "Headset". With the new labels the first claims 2, the second finds 2 taken and gets 1, and the third gets 3. The result is "2 - Headset", "1 - Headset (연결 안 됨)" and "3 - Headset". A number handed out this way is only a means of telling entries apart and not a real port, which I accept because the alternative is two identical lines.

The marker needs its own handling. CreateDisconnectedDisplayName normalizes its input, so passing it a numbered label would strip the number just added. I split out the part that appends the marker, and the existing method calls it with the normalized name, so its results are the same as before, including the marker text alone for a blank name. The list labels check whether the incoming name carries a marker at either end and append the standard wording after numbering.

Blank names follow the existing rule that an empty key matches nothing. They are left out of numbering and give an empty label, or the marker alone if that was all the name held. One oddity remains: a name with a doubled prefix such as "9 - 2 - Speakers" normalizes to "2 - Speakers" and sits in its own group, so it can coincide with a numbered label of a "Speakers" group. Solving that means changing how stored names are cleaned, which I do not want to mix in here.

Tests should pin both example lists above with their exact labels, and a list of unique names that comes back as NormalizeForStorage gives it. They should also cover two blank names staying unnumbered, a numbered label normalizing back to its plain name, and an empty list giving an empty result. A few existing expectations for CreateDisconnectedDisplayName, with a normal and a null name, guard the split. The screens that show device lists probably still build their text one name at a time, and moving them over is separate work.

@@ -3,8 +3,10 @@
  * NormalizeForStorage first removes disconnected markers (the DisconnectedDisplayText wording,
  * with any spacing) from either end, then removes short numeric port prefixes. CreateMatchKey
  * builds on that by collapsing whitespace and lowercasing. IsSameDeviceName compares those keys
- * ordinally.
+ * ordinally. CreateDisplayNames labels a whole device list and numbers the devices whose keys are
+ * equal, so that they can be told apart.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ElbeDex;
@@ -21,11 +23,11 @@
     /// Removes one to three digits and a dash at the start, so "2 - Speakers" becomes "Speakers".
     /// </summary>
     private static readonly Regex PortPrefixRegex = new(
-        @"^\s*\d{1,3}\s*-\s*",
+        @"^\s*(?<port>\d{1,3})\s*-\s*",
         RegexOptions.Compiled);
 
     private static readonly Regex InnerPortPrefixRegex = new(
-        @"\(\s*\d{1,3}\s*-\s*",
+        @"\(\s*(?<port>\d{1,3})\s*-\s*",
         RegexOptions.Compiled);
 
     private static readonly Regex WhitespaceRegex = new(
@@ -61,6 +63,20 @@
             : normalized;
     }
 
+    private static bool TryReadPortNumber(string? friendlyName, out int portNumber)
+    {
+        var name = StripDisconnectedStatus(friendlyName);
+        var match = PortPrefixRegex.Match(name);
+        if (!match.Success)
+        {
+            match = InnerPortPrefixRegex.Match(name);
+        }
+
+        // \d also matches non-ASCII digits, which TryParse rejects; those count as no number.
+        return int.TryParse(
+            match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+    }
+
     public static string StripDisconnectedStatus(string? friendlyName)
     {
         var trimmed = (friendlyName ?? string.Empty).Trim();
@@ -74,6 +90,12 @@
         return normalized.Trim();
     }
 
+    private static bool HasDisconnectedStatus(string? friendlyName)
+    {
+        var name = friendlyName ?? string.Empty;
+        return LeadingDisconnectedStatusRegex.IsMatch(name) || TrailingDisconnectedStatusRegex.IsMatch(name);
+    }
+
     public static string NormalizeForStorage(string? friendlyName)
     {
         // Markers are stripped first so that a port prefix behind a leading marker ends up at the
@@ -83,7 +105,11 @@
 
     public static string CreateDisconnectedDisplayName(string? friendlyName)
     {
-        var normalized = NormalizeForStorage(friendlyName);
+        return AppendDisconnectedStatus(NormalizeForStorage(friendlyName));
+    }
+
+    private static string AppendDisconnectedStatus(string normalized)
+    {
         // A blank or null name yields the marker text alone.
         return normalized.Length == 0
             ? DisconnectedDisplayText
@@ -101,6 +127,53 @@
         return WhitespaceRegex.Replace(normalized, " ").Trim().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Creates one label per device, in the order given. Devices that share a name are numbered as
+    /// in "2 - Speakers", a form that NormalizeForStorage removes again.
+    /// </summary>
+    public static IReadOnlyList<string> CreateDisplayNames(IReadOnlyList<ClientAudioRenderDeviceSnapshot> devices)
+    {
+        var labels = devices.Select(device => NormalizeForStorage(device.FriendlyName)).ToArray();
+        // Blank names never count as the same device, so they are not numbered.
+        var sharedNameGroups = Enumerable.Range(0, labels.Length)
+            .GroupBy(index => CreateMatchKey(devices[index].FriendlyName))
+            .Where(group => group.Key.Length > 0 && group.Count() > 1);
+        foreach (var group in sharedNameGroups)
+        {
+            // Numbers found in the names are claimed first; the other devices fill the gaps.
+            var usedNumbers = new HashSet<int>();
+            var unnumbered = new List<int>();
+            foreach (var index in group)
+            {
+                if (TryReadPortNumber(devices[index].FriendlyName, out var portNumber) && usedNumbers.Add(portNumber))
+                {
+                    labels[index] = $"{portNumber} - {labels[index]}";
+                }
+                else
+                {
+                    unnumbered.Add(index);
+                }
+            }
+
+            var nextNumber = 1;
+            foreach (var index in unnumbered)
+            {
+                while (!usedNumbers.Add(nextNumber))
+                {
+                    nextNumber++;
+                }
+
+                labels[index] = $"{nextNumber} - {labels[index]}";
+            }
+        }
+
+        return labels
+            .Select((label, index) => HasDisconnectedStatus(devices[index].FriendlyName)
+                ? AppendDisconnectedStatus(label)
+                : label)
+            .ToArray();
+    }
+
     public static bool IsSameDeviceName(string? left, string? right)
     {
         var leftKey = CreateMatchKey(left);
